The test that 24-bit BMP rows reach the TGA's raw image without their padding only tries a 13-pixel-wide image, where each row has one padding byte. Cover rows with none, two and three padding bytes too, so that a converter handling only the single-byte case cannot pass.

Bmp2TgaDropsTheRowPadding builds a 24-bit BMP by hand, runs the converter and compares the raw image with the BMP's pixel bytes. Its two cases differ only in the image size field, 240 or 0. The width is fixed at 13, so every row is 39 bytes plus one byte of padding, and the numbers 40, 39 and 234 are spread through the body. A converter that always skips exactly one byte per row would satisfy both cases.

A 24-bit row can need zero to three padding bytes, and widths 10 to 13 cover all four amounts. I make the width a parameter and derive the row length and the padded stride from it, rather than copy the test for each width. The image size stays a parameter, because the zero case checks something separate; both 13-pixel cases remain as they are.

I stay at 13 pixels or below on purpose. The pixel bytes count up from 1 so that they are all different, and six rows of 39 bytes end at 234, below the 0xee that marks padding. Six rows of a 16-pixel image would need 288 values, which do not fit in a byte, so a misplaced pixel could go unnoticed. The fill has to subtract the whole padding of the earlier rows, not just one byte per row, for the values to stay consecutive.

For width 13 the stride is 40 and the expected offset is still 38 + 234. For width 11 a row is 33 bytes in a stride of 36, the size field is 216 and the raw image should hold 198 bytes, so the offset at position 34 should be 236. Width 12 gives the same stride with 36 real bytes, which catches a converter that trims rows needing no trimming. I expect the converter to handle these widths already, but that still has to be checked by running the new cases.

@@ -98,26 +98,31 @@
         }
 
         // The TGA's raw image holds the 24-bit BMP rows without their padding to four bytes, also
-        // when the BMP leaves its image size 0, and the blocks follow it.
+        // when the BMP leaves its image size 0, and the blocks follow it. The widths 13, 12, 11
+        // and 10 give rows with one, no, three and two bytes of padding.
         [Theory]
-        [InlineData(240)]
-        [InlineData(0)]
-        public void Bmp2TgaDropsTheRowPadding(int sizeImage)
+        [InlineData(13, 240)]
+        [InlineData(13, 0)]
+        [InlineData(12, 216)]
+        [InlineData(11, 216)]
+        [InlineData(10, 192)]
+        public void Bmp2TgaDropsTheRowPadding(int width, int sizeImage)
         {
             string bmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
-            var file = new byte[54 + 6 * 40];
+            int row = width * 3, stride = (row + 3) / 4 * 4;
+            var file = new byte[54 + 6 * stride];
             file[0] = (byte)'B'; file[1] = (byte)'M';
-            int[] fields = { 2, file.Length, 10, 54, 14, 40, 18, 13, 22, 6, 34, sizeImage };
+            int[] fields = { 2, file.Length, 10, 54, 14, 40, 18, width, 22, 6, 34, sizeImage };
             for (int i = 0; i < fields.Length; i += 2) BitConverter.GetBytes(fields[i + 1]).CopyTo(file, fields[i]);
             file[26] = 1; file[28] = 24;
-            // 13x6 pixels of 3 bytes, all different, in rows of 39 bytes and one byte of padding.
-            for (int i = 0; i < 6 * 40; i++) file[54 + i] = i % 40 < 39 ? (byte)(i - i / 40 + 1) : (byte)0xee;
+            // Six rows of 3-byte pixels, all bytes different (so at most 13 wide), padded with 0xee.
+            for (int i = 0; i < 6 * stride; i++) file[54 + i] = i % stride < row ? (byte)(i - i / stride * (stride - row) + 1) : (byte)0xee;
             File.WriteAllBytes(bmp, file);
             object bmp2tga = Activator.CreateInstance(ThemeMaker.GetType("Bmp2Tga.Converter"), true);
             bmp2tga.GetType().GetMethod("Run").Invoke(bmp2tga, new object[] { bmp, true });
             byte[] tga = File.ReadAllBytes(Path.ChangeExtension(bmp, ".tga"));
-            Assert.Equal(38 + 234, BitConverter.ToInt32(tga, 34));
-            Assert.Equal(file.Skip(54).Where((v, i) => i % 40 < 39).ToArray(), tga.Skip(38).Take(234).ToArray());
+            Assert.Equal(38 + 6 * row, BitConverter.ToInt32(tga, 34));
+            Assert.Equal(file.Skip(54).Where((v, i) => i % stride < row).ToArray(), tga.Skip(38).Take(6 * row).ToArray());
         }
     }
 }
